When bloom is active, the tone-map pass blends the bloom textures with equal weight, so four textures always count 0.25 each. An artist who wants a tight glow or a wide, soft haze can only turn the whole bloom up or down, which changes brightness, not shape. Give the tone-map component an editable setting that shifts the balance between the first bloom textures and the later ones, while the weights still add up to one so overall strength holds. Scenes that leave it alone must look exactly as they do now, and negative input should count as zero.

In the active-bloom branch, PostProcess gathers the bloom textures into a list and gives each one the weight 1.0f / bloomTextures.Count. A loop then zeroes the weights of unused slots up to five. The only thing that influences the mix is how many textures there are, so the balance between them is fixed in code. With four textures each gets 0.25, with five each gets 0.2, and no setting on the component can make one count more than another.

That is a gap because the separate textures are what give bloom its shape. The bloom textures probably run from narrow to wide blur, so leaning on the first ones should tighten the glow and leaning on the last ones should spread it. That order comes from the bloom component, and it still has to be checked before anybody describes the setting to artists as narrow against wide. I therefore word the comment on the property in terms of first and later textures, which holds whatever the blur widths are.

I want one number rather than five. Five separate weights would mirror the shader parameters, but the number of textures varies, so some would do nothing at times, and an artist would have to rebalance them by hand to keep brightness steady. A single ratio, BloomSpread, says how much each texture weighs relative to the one before it. It works for any count and needs nothing new from the material, because the bloomWeight parameters are already set every frame. It sits in its own category, numbered to fall just ahead of the dirt lens settings.

The raw weights are 1, r, r squared and so on, and I divide them by their sum. Normalising matters because the present weights add up to one, and a shape control that also changed total strength would be awkward to tune. With four textures and a ratio of 0.5, the raw values are 1, 0.5, 0.25 and 0.125, their sum is 1.875, and the weights come out near 0.533, 0.267, 0.133 and 0.067. The present lines give 0.25 four times. A ratio of 2 gives the same four numbers in reverse order.

The default has to be 1, so that existing scenes do not move. At 1 every raw weight is exactly 1, the sum is exactly the count, and the division is the same 1 over count as today, so the result is identical and not merely close. The backing field carries that default in its initialiser, so an instance whose data never mentions the property keeps equal weights. Code that only holds a reference to a ToneMap, or sets the static exposure defaults, has nothing to adapt.

Zero is a useful extreme: the first texture gets 1 and the rest get 0. Because I build the weights by repeated multiplication starting from 1, no special case is needed there. A negative ratio would alternate signs and could make the sum zero, for example -1 with four textures, so the setter stores 0 for anything that is not above zero, which also catches NaN. I set no upper bound. Only absurdly large ratios would overflow a float over a handful of textures, and a cap would be an arbitrary limit on artists.

If the bloom component returns no textures, the helper returns an empty array and never divides, and the loop that follows still clears all five slots as it does now. The comment above the list states that four textures get 0.25 each, which is only true at the default ratio, so it has to say so.

A test should pin four textures at ratio 1 to 0.25 each, at 0.5 to the falling series above, and at 0 to 1, 0, 0, 0. It should also check that the weights sum to one within float tolerance for several ratios and counts, and that assigning -2 reads back as 0.

@@ -43,6 +43,7 @@
 
         ToneMapTypes toneMapType;
         Texture dirtLensTexture;
+        float bloomSpread = 1.0f;
 
         Material tonemapMaterial;
         ExposureComponent exposureComponent;
@@ -134,6 +135,18 @@
             get;
             set;
         } = 1.0f;
+
+        /// <summary>
+        /// Weight of each bloom texture relative to the one before it. 1 weighs all textures
+        /// equally, smaller values favor the first textures and larger values the later ones.
+        /// </summary>
+        [Category( "030.Bloom" )]
+        public float BloomSpread
+        {
+            get => bloomSpread;
+            // A negative ratio would give weights of alternating sign, so it is stored as 0.
+            set => bloomSpread = value > 0.0f ? value : 0.0f;
+        }
 
         [Category( "040.Dirt Lens" )]
         public bool DirtLensEnable
@@ -261,13 +274,14 @@
 
                 var i = 0;
                 // Materialized so the count is known before the weights are set; with 4 textures
-                // each weight is 1/4 = 0.25.
+                // and the default BloomSpread of 1 each weight is 1/4 = 0.25.
                 var bloomTextures = BloomComponent.GetBloomTextures( renderInfo ).ToList();
+                var bloomWeights = GetBloomWeights( bloomTextures.Count );
 
                 foreach( var bloomTexture in bloomTextures )
                 {
                     tonemapMaterial.GetParameter( string.Format( "bloom{0}", i ) ).SetValue( bloomTexture );
-                    tonemapMaterial.GetParameter( string.Format( "bloomWeight{0}", i ) ).SetValue( 1.0f / bloomTextures.Count );
+                    tonemapMaterial.GetParameter( string.Format( "bloomWeight{0}", i ) ).SetValue( bloomWeights[ i ] );
 
                     i++;
                 }
@@ -408,6 +422,32 @@
         }
 
         /// <summary>
+        /// Returns one weight per bloom texture, each BloomSpread times the previous one, scaled
+        /// so that they add up to 1 and the spread does not change the overall bloom strength.
+        /// </summary>
+        float[] GetBloomWeights( int count )
+        {
+            var weights = new float[ count ];
+            var weight = 1.0f;
+            var total = 0.0f;
+
+            for( var i = 0; i < count; i++ )
+            {
+                weights[ i ] = weight;
+                total += weight;
+                weight *= BloomSpread;
+            }
+
+            // The first weight is always 1, so total is never 0 here.
+            for( var i = 0; i < count; i++ )
+            {
+                weights[ i ] /= total;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
         /// Uses world delta time while playing and the application's delta time otherwise.
         /// </summary>
         Time GetTime()
